Opening a map file or a CAD file can attach the new theme to the wrong folder. An existing connection is reused when its description equals the file's folder and its provider is the expected one, but nobody checks which folder that connection actually reads. If the description and the connection string disagree, the theme silently takes its data from elsewhere. Reuse a connection only when it really points at the folder of the chosen file, tolerating harmless differences in how the path is written; otherwise build a new one, as already happens on a provider mismatch.

Both file-based entry points start by asking ConnectionPool.GetConnectionByDesc for a connection whose description is fileInfo.DirectoryName. If something comes back, the only further question is whether AssemblyDll is the expected provider. When it is, the connection is used as it stands. Nothing looks at ConnectionString, which is the member that holds the folder the data comes from.

In the two methods that build connections here, the description and the connection string are both set from the same path argument, so for those objects the two always agree at birth. The reuse rule quietly relies on that. But they are separate members, and the pool is probably also filled from places other than this class, such as a saved project or a connection dialog, where a description is just a label. I have not confirmed who fills it, but the rule should not depend on the answer.

Take a pooled connection with Description "C:\maps", AssemblyDll "it.Soldevia.FX.DAL.GeoFile" and ConnectionString "D:\archive". The user opens C:\maps\roads.shp. The lookup by "C:\maps" finds it, the provider test passes, and conn is the archive connection. The level is then bound to D:\archive, and its type and bounds are worked out from whatever that connection finds under the given name.

What happens next depends on the archive folder. If it holds a file with the same name, the user probably gets a plausible map of the wrong data, which is the worse outcome because nothing signals it. If it does not, the failure most likely appears in the provider, far from the decision that caused it. Either way the path the user picked is not the path that is read.

The repair belongs at the reuse decision. A connection found by description is a candidate, and it has to pass two tests: the provider is the right one, and the connection string names the requested folder. If either fails, the method falls through to building a new connection, which is what it already does for a wrong provider. No new kind of outcome is introduced, only one more reason to take an existing branch.

I considered correcting the pooled connection by assigning the requested folder to its ConnectionString. That would be wrong: other levels may hold the same object, and they would be moved to another folder behind their backs. Changing the key used for the search is no better, because the pool lookup takes a description, and descriptions may already be stored in projects. Leaving the mismatched connection untouched and building a separate one is the safe choice.

A plain string comparison of the connection string with the folder would be too strict, though. Connections that are perfectly good today could stop being reused merely because someone wrote "c:/maps/" instead of "C:\maps". So the comparison should ignore letter case, treat the alternate directory separator as the normal one, and disregard trailing separators. On Windows, "c:/maps/" becomes "c:\maps", which equals "C:\maps" without regard to case, and the connection is still reused exactly as now.

I prefer plain text handling to Path.GetFullPath for this. A connection string is free text, and GetFullPath can throw on text that is not a valid path, which would turn a failed match into a crash while opening a file. It would also resolve a relative value against the current directory, which can change while the program runs. With text handling, a relative connection string simply does not match the absolute folder, and a new connection is built.

A drive root needs a moment's thought, since trimming the trailing separator turns "C:\" into "C:". That would matter if the result were used as a path, but it is only compared, and both sides go through the same treatment, so a file in the root still matches a connection to the root. An empty or null connection string cannot be shown to point anywhere, so it counts as no match, and that check also keeps the trimming away from null.

Ignoring case is right for Windows file systems, which is where a Windows Forms program normally lives. On a case-sensitive file system two folders differing only in case would be taken as the same one, but only after the pool had already matched the description. I accept that narrow gap rather than lose reuse over the case of a drive letter.

The rule is needed identically for GeoFile and CadFile, so I put it in one private method that takes the folder and the provider, and both entry points call it. Writing the longer condition twice would invite the two to drift apart. For the same reason the provider names become private constants used both where connections are built and where they are checked. Their text stays exactly the same, since saved connections probably carry it.

The comments have to follow. The header says reuse depends only on the provider, and the comments in the two building methods say that the provider name alone lets a pooled connection be reused. Both would become false, so they need to describe the folder check too. The building methods otherwise keep behaving as they do: same description, same connection string, same provider.

One limit remains. GetConnectionByDesc hands back a single connection, so if a mislabelled one hides a correct one with the same description, the correct one is not found and another is built. The data is right in that case, at the cost of an extra connection object, and the same already holds when the provider differs. I should also check that ConnectionString reads back the value it was given, because a getter that decorates it would defeat reuse.

The program's menu passes the path from an open dialog to both methods, and those calls keep their signatures. A test should pool a GeoFile connection described as one folder but pointing at another, build a theme from a file in the first, and assert that the level's connection string is the first folder. A second should use a differently written but equivalent path and assert that the very same connection object is reused. Both cases deserve a CadFile twin.

@@ -1,10 +1,12 @@
 /*
  * Turns map data files into display themes: each theme wraps a level, and each level wraps a
  * connection to a folder of files. For a file path, the folder is looked up in the ConnectionPool
- * by description and reused only if it has the expected provider; otherwise a new connection is
- * built. BuildLevelFile then works out the level's type and bounds. The theme copies those bounds
+ * by description. The connection found is reused only if it has the expected provider and its
+ * connection string points at that same folder; otherwise a new connection is built.
+ * BuildLevelFile then works out the level's type and bounds. The theme copies those bounds
  * and picks a renderer from the type. CAD folders yield one theme per table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using it.Soldevia.FX.TORRITRA;
@@ -21,6 +23,11 @@
 {
     public static class MapHelper
     {
+        // Provider names as stored in Connection.AssemblyDll. They are shared by the methods that
+        // build a connection and by the check that decides whether a pooled one can be reused.
+        private const string GeoFileProvider = "it.Soldevia.FX.DAL.GeoFile";
+        private const string CadFileProvider = "it.Soldevia.FX.DAL.CadFile";
+
         /// <summary>
         /// Costruisce un tema da un file
         /// </summary>
@@ -33,10 +40,10 @@
             FileInfo fileInfo = new FileInfo(filename);
 
             Connection conn;
-            conn = ConnectionPool.GetConnectionByDesc(fileInfo.DirectoryName);
-            // A pooled connection for the same folder that uses a different provider is replaced
-            // by a new GeoFile connection rather than reused.
-            if (conn == null || conn.AssemblyDll != "it.Soldevia.FX.DAL.GeoFile")
+            conn = FindFolderConnection(fileInfo.DirectoryName, GeoFileProvider);
+            // Without a pooled GeoFile connection that really reads this folder, a new one is
+            // built.
+            if (conn == null)
                 conn = BuildConnectionFile(fileInfo.DirectoryName);
 
             Theme t = new Theme();
@@ -70,10 +77,10 @@
             FileInfo fileInfo = new FileInfo(filename);
 
             Connection conn;
-            conn = ConnectionPool.GetConnectionByDesc(fileInfo.DirectoryName);
+            conn = FindFolderConnection(fileInfo.DirectoryName, CadFileProvider);
             // This is the same reuse rule as the single-file overload, but it requires the CadFile
             // provider.
-            if (conn == null || conn.AssemblyDll != "it.Soldevia.FX.DAL.CadFile")
+            if (conn == null)
                 conn = BuildConnectionCadFile(fileInfo.DirectoryName);
 
             List<Theme> l = new List<Theme>();
@@ -153,6 +160,52 @@
         }
 
         /// <summary>
+        /// Cerca nel pool una connessione che legge davvero la cartella indicata
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private static Connection FindFolderConnection(string folder, string provider)
+        {
+            Connection conn = ConnectionPool.GetConnectionByDesc(folder);
+            if (conn == null) return null;
+            // The same folder can be described by a connection that uses another provider.
+            if (conn.AssemblyDll != provider) return null;
+            // The description is only a label: the data comes from the connection string, so that
+            // is what must match the requested folder. A connection that points elsewhere is left
+            // untouched, because other levels may be using it.
+            if (!IsSameFolder(conn.ConnectionString, folder)) return null;
+            return conn;
+        }
+
+        /// <summary>
+        /// Confronta due cartelle ignorando le differenze di scrittura del percorso
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameFolder(string first, string second)
+        {
+            // An empty path does not identify any folder, so it never matches.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uniforma i separatori di un percorso, solo per il confronto
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeFolder(string path)
+        {
+            // Only the text is handled here. Path.GetFullPath could throw on a connection string
+            // that is not a valid path.
+            string folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return folder.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Costruisce una nuova connessione
         /// </summary>
         /// <param name="path"></param>
@@ -164,9 +217,9 @@
             // objects.
             c.IdConn = IdGenerator.GenerateString32();
             c.Description = path;
-            // This provider name matches the string that BuildNewTheme checks. A pooled connection
-            // with this value is reused for GeoFile data.
-            c.AssemblyDll = "it.Soldevia.FX.DAL.GeoFile";
+            // BuildNewTheme looks for this same provider. A pooled connection with this value is
+            // reused for GeoFile data if its connection string is the requested folder.
+            c.AssemblyDll = GeoFileProvider;
             // The folder path serves as both the connection string and the description, and the
             // description is the key that GetConnectionByDesc searches.
             c.ConnectionString = path;
@@ -182,9 +235,9 @@
             Connection c = new Connection();
             c.IdConn = IdGenerator.GenerateString32();
             c.Description = path;
-            // This provider name matches the string that BuildNewThemeDXF checks before it reuses
-            // a pooled connection.
-            c.AssemblyDll = "it.Soldevia.FX.DAL.CadFile";
+            // BuildNewThemeDXF looks for this same provider, and for the same folder in the
+            // connection string, before it reuses a pooled connection.
+            c.AssemblyDll = CadFileProvider;
             c.ConnectionString = path;
             return c;
         }
